The sort page treats its three sort levels as unrelated boxes. A lower level can be filled while a higher one is "none", the same column can be picked at several levels, and the ascending/descending buttons stay active for a level that sorts by nothing. After setup the boxes show a blank entry instead of "none". When a stored sort field no longer exists as a column, it leaves a hole at its level. The page should behave like a proper multi-level sort dialog. Levels should only open up in order and never repeat a column. Restored settings should close up around fields that can no longer be used.

Today ControlSetup clears the three drop-downs, puts the localized "none" entry at index 0 and the table's column names after it, and sets every direction to ascending. It then walks SortFields with a switch that has one case per level. Each case looks the stored name up with FindStringExact, selects it if found, and restores the direction from SortAscOrder at the same position. ControlSave counts the boxes whose SelectedIndex is above 0, sets SortFieldsCount and SortAscOrderCount to that count, and packs the chosen names and directions from slot 0 upwards. The three levels are handled by three near-identical copies of the same code. Nothing in the page relates one level to another.

That missing relation is where the trouble comes from. Level 2 can hold a column while level 1 says "none". ControlSave quietly packs that into the first slot, so the screen and the stored result disagree about which level is which. The same column can be chosen at level 1 and level 2, and ControlSave stores it twice. The direction buttons stay enabled for a level that sorts by nothing. Also, because ControlSetup leaves every box that is not restored at SelectedIndex -1, the user sees an empty box rather than "none" until something is picked.

Restoring has a similar weakness. If SortFields is {"Old","Date"} and the table's columns are Name, Date and Amount, then "Old" is not found. Box 1 stays blank with ascending checked, and box 2 shows Date with descending checked. The user sees a hole at the top even though the next save would store just {"Date"} with {false}. In the same way, a fourth stored field is never considered, even when one of the first three was dropped.

I want one rule set that the page enforces all the time. Level 1 is always available. A lower level is available only while the level directly above it names a column, so in effect every level above it does. A level may not repeat a column already chosen above it. The direction buttons of a level can be used only while that level names a column. Any level that breaks a rule goes back to "none". The labels follow the availability of their boxes so the greyed state is obvious.

To enforce this I need to react when the user changes a box. That means hooking SelectedIndexChanged on the three combo boxes inside InitializeComponent, the same way the designer would write such a hookup. All three point at one handler that recomputes every level. Recomputing everything is simpler and safer than reasoning about which single level changed. A change at level 1 can cascade to level 3, and with only three levels the cost is negligible.

The page also changes selections itself, both in ControlSetup and while resetting a level during the recompute. Those changes must not re-enter the recompute. A private flag marks that the page is updating the boxes. The recompute sets it inside try/finally, so an exception cannot leave the page deaf to later user changes. ControlSetup wraps its filling and restoring the same way and runs the recompute once at the end.

The per-level copies make all of this tedious, so the controls of each level go into parallel arrays built in the constructor right after InitializeComponent: boxes, labels, direction panels, ascending buttons and descending buttons. The setup, the recompute and the save then become loops over levels. I disable the panel rather than the two radio buttons, because a disabled panel disables its children and keeps their checked state. A direction chosen earlier therefore reappears when the level is used again.

For duplicates I compare selected indexes rather than texts. Every box holds exactly the same item list, so two levels name the same column exactly when their SelectedIndex values are equal. This also avoids the case-insensitivity of FindStringExact, in case a table has two columns whose names differ only in case. The helper that checks the levels above treats an index of 0 or below as "not chosen", so "none" never counts as a duplicate.

I considered moving the lower levels up when a higher level is set to "none", as some sort dialogs do. I decided against it. Resetting the dependent levels to "none" is predictable, and it matches the rule that a level without a parent is unavailable. So if level 1 goes back to "none", levels 2 and 3 are reset and greyed. If the user picks at level 1 the column that level 2 already had, level 2 goes back to "none", and level 3 follows because its parent is now empty.

Restoring now packs the same way ControlSave does. Stored fields fill levels from the top. A name that is no longer a column, or that an earlier level already uses, is skipped, and the next stored field moves up into that level. The loop stops once all levels are filled, so a fourth stored field can fill in for a dropped one. Directions still come from SortAscOrder at the stored position, so SortAscOrder must still be at least as long as SortFields. Unmatched boxes now end at index 0, so "none" is shown instead of a blank. One visible difference: the direction of a skipped name is no longer copied onto a box that shows nothing. The comment that promised this has to go.

With the example above, the new setup skips "Old" and puts Date with descending at level 1. Levels 2 and 3 show "none", level 2 is available and level 3 is greyed. Saving without touching anything gives count 1, SortFields {"Date"} and SortAscOrder {false}, the same as today. Now take a duplicate. Today, choosing Name ascending at level 1 and Name descending at level 2 saves count 2 with {"Name","Name"} and {true,false}. With the new rules the second Name is reset to "none" as soon as it is picked, and the save gives {"Name"} and {true}.

ControlSave keeps its signature and stored format: counts first, then names and directions packed from slot 0. It loops over levels and skips a level that repeats a column from above, mirroring the UI rule, in case ControlSave runs on boxes the recompute never touched. The packing example in its comment no longer fits reachable input, since level 1 can no longer be "none" while level 2 holds a column. I replace it with one that can happen.

The header comment of the file describes what the page does. It gains a sentence about the dependent levels. The callers in the wizard forms only assign dataSourceData and call ControlSetup and ControlSave, and both keep their signatures and what they store.

A test should pin down several things. First, the restore packing: the {"Old","Date"} case above, and four stored fields with the second one missing, which should fill all three levels. Second, that after setup every box shows index 0 unless restored. Third, that choosing a column already used above resets the lower box. Fourth, that clearing level 1 resets and disables levels 2 and 3. Fifth, that a save after these operations yields gap-free arrays whose count equals the number of levels shown with a column.

@@ -2,9 +2,11 @@
  * A Windows Forms import-wizard page that lets the user pick up to three sort columns, each with
  * an ascending or descending direction, and stores the choice in a shared ImportDataDefinition.
  * ControlSetup fills all three drop-downs from the column names of the raw data table that the
- * definition names, then restores any earlier sort settings. ControlSave reads the three boxes
- * back into the definition, skipping empty slots. dataSourceData must be assigned before either
- * method is called.
+ * definition names, then restores any earlier sort settings. The levels depend on each other:
+ * a level is only available while the levels above it name a column, no column can be chosen
+ * at two levels, and a direction can only be changed for a level that names a column.
+ * ControlSave reads the three boxes back into the definition, skipping empty slots.
+ * dataSourceData must be assigned before either method is called.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +49,20 @@
 		/// Supplies the localized "none" entry that heads each drop-down.
 		/// </summary>
 		private ResourceManager LocStringResources = new ResourceManager("Quavavan.GARLADOR.Import.ImportRes", typeof(ImportPageSort).Assembly);
+		/// <summary>
+		/// The controls of each sort level, indexed by level, so that the levels are handled
+		/// in loops rather than by one copy of the code per level.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] sortBoxes;
+		private System.Windows.Forms.Label[] sortLabels;
+		private System.Windows.Forms.Panel[] sortPanels;
+		private System.Windows.Forms.RadioButton[] ascButtons;
+		private System.Windows.Forms.RadioButton[] descButtons;
+		/// <summary>
+		/// Set while the page changes the drop-downs itself, so that those changes do not
+		/// re-enter UpdateSortLevels.
+		/// </summary>
+		private bool updatingLevels = false;
 
 
 		public ImportPageSort()
@@ -55,6 +71,80 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Level n of the sort uses entry n of each of these arrays.
+			sortBoxes = new System.Windows.Forms.ComboBox[] { cbSortBy1, cbSortBy2, cbSortBy3 };
+			sortLabels = new System.Windows.Forms.Label[] { lblSortBy1, lblSortBy2, lblSortBy3 };
+			sortPanels = new System.Windows.Forms.Panel[] { panel1, panel2, panel3 };
+			ascButtons = new System.Windows.Forms.RadioButton[] { rbSortAsc1, rbSortAsc2, rbSortAsc3 };
+			descButtons = new System.Windows.Forms.RadioButton[] { rbSortDesc1, rbSortDesc2, rbSortDesc3 };
+		}
+
+		/// <summary>
+		/// Returns true if a level above the given one has the item at itemIndex selected. All
+		/// boxes hold the same items, so equal indexes mean the same column. Index 0 ("none")
+		/// and -1 (nothing selected) are never reported as chosen.
+		/// </summary>
+		private bool IsChosenAbove(int level, int itemIndex)
+		{
+			if (itemIndex <= 0)
+				return false;
+			for (int above = 0; above < level; above++) 
+			{
+				if (sortBoxes[above].SelectedIndex == itemIndex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the level names a column that no level above it already sorts by.
+		/// </summary>
+		private bool IsLevelUsed(int level)
+		{
+			int itemIndex = sortBoxes[level].SelectedIndex;
+			return itemIndex > 0 && !IsChosenAbove(level, itemIndex);
+		}
+
+		/// <summary>
+		/// Keeps the sort levels consistent: a level is only available while the level above it
+		/// names a column, a level may not repeat a column chosen above it, and the direction of
+		/// a level can only be changed while the level names a column. A level that breaks one
+		/// of these rules is set back to "none".
+		/// </summary>
+		private void UpdateSortLevels()
+		{
+			updatingLevels = true;
+			try 
+			{
+				bool available = true;
+				for (int level = 0; level < sortBoxes.Length; level++) 
+				{
+					System.Windows.Forms.ComboBox box = sortBoxes[level];
+					if (box.Items.Count > 0 && (!available || box.SelectedIndex < 0 || IsChosenAbove(level, box.SelectedIndex))) 
+					{
+						box.SelectedIndex = 0;
+					}
+					box.Enabled = available;
+					sortLabels[level].Enabled = available;
+					bool used = box.SelectedIndex > 0;
+					// Disabling the panel keeps the checked direction for when the level is used again.
+					sortPanels[level].Enabled = used;
+					available = used;
+				}
+			}
+			finally 
+			{
+				updatingLevels = false;
+			}
+		}
+
+		private void cbSortBy_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!updatingLevels) 
+			{
+				UpdateSortLevels();
+			}
 		}
 
 		/// <summary> 
@@ -121,6 +211,7 @@
 			this.cbSortBy1.Size = ((System.Drawing.Size)(resources.GetObject("cbSortBy1.Size")));
 			this.cbSortBy1.TabIndex = ((int)(resources.GetObject("cbSortBy1.TabIndex")));
 			this.cbSortBy1.Text = resources.GetString("cbSortBy1.Text");
+			this.cbSortBy1.SelectedIndexChanged += new System.EventHandler(this.cbSortBy_SelectedIndexChanged);
 			this.cbSortBy1.Visible = ((bool)(resources.GetObject("cbSortBy1.Visible")));
 			// 
 			// lblSortBy1
@@ -438,6 +529,7 @@
 			this.cbSortBy2.Size = ((System.Drawing.Size)(resources.GetObject("cbSortBy2.Size")));
 			this.cbSortBy2.TabIndex = ((int)(resources.GetObject("cbSortBy2.TabIndex")));
 			this.cbSortBy2.Text = resources.GetString("cbSortBy2.Text");
+			this.cbSortBy2.SelectedIndexChanged += new System.EventHandler(this.cbSortBy_SelectedIndexChanged);
 			this.cbSortBy2.Visible = ((bool)(resources.GetObject("cbSortBy2.Visible")));
 			// 
 			// cbSortBy3
@@ -461,6 +553,7 @@
 			this.cbSortBy3.Size = ((System.Drawing.Size)(resources.GetObject("cbSortBy3.Size")));
 			this.cbSortBy3.TabIndex = ((int)(resources.GetObject("cbSortBy3.TabIndex")));
 			this.cbSortBy3.Text = resources.GetString("cbSortBy3.Text");
+			this.cbSortBy3.SelectedIndexChanged += new System.EventHandler(this.cbSortBy_SelectedIndexChanged);
 			this.cbSortBy3.Visible = ((bool)(resources.GetObject("cbSortBy3.Visible")));
 			// 
 			// ImportPageSort
@@ -502,122 +595,87 @@
 			// The columns of this table become the sort choices.
 			DataTable tbl = dataSourceData.dsRawData.Tables[dataSourceData.TableName];
 
-			// Clears the selections and resets the directions to ascending, so that calling
-			// ControlSetup again starts from defaults rather than from leftover choices.
-			cbSortBy1.SelectedIndex = -1;
-			cbSortBy2.SelectedIndex = -1;
-			cbSortBy3.SelectedIndex = -1;
-			cbSortBy1.Items.Clear();
-			cbSortBy2.Items.Clear();
-			cbSortBy3.Items.Clear();
-			// Index 0 is always the "none" entry, so column names start at index 1; ControlSave
-			// depends on this.
-			cbSortBy1.Items.Add(LocStringResources.GetString("strNone"));
-			cbSortBy2.Items.Add(LocStringResources.GetString("strNone"));
-			cbSortBy3.Items.Add(LocStringResources.GetString("strNone"));
-			rbSortAsc1.Checked = true;
-			rbSortAsc2.Checked = true;
-			rbSortAsc3.Checked = true;
-
-			foreach(DataColumn col in tbl.Columns)
-			{
-				cbSortBy1.Items.Add(col.ColumnName);
-				cbSortBy2.Items.Add(col.ColumnName);
-				cbSortBy3.Items.Add(col.ColumnName);
-			}
-
-			// Only the first three stored fields have a case, so any further ones are ignored.
-			// SortAscOrder must be at least as long as SortFields. If a stored name is no longer a
-			// column, its box stays unselected but its direction is still restored.
-			for (int i=0; i < dataSourceData.SortFields.Length; i++) 
-			{
-				switch (i) 
+			// The page fills and selects the boxes itself from here on, so the level rules are
+			// applied once at the end rather than after every single change.
+			updatingLevels = true;
+			try 
+			{
+				// Clears the selections and resets the directions to ascending, so that calling
+				// ControlSetup again starts from defaults rather than from leftover choices.
+				for (int level = 0; level < sortBoxes.Length; level++) 
 				{
-					case 0:
-						index = cbSortBy1.FindStringExact(dataSourceData.SortFields[i]);
-						if (index >= 0) 
-						{
-							cbSortBy1.SelectedIndex = index;
-						}
-						if (dataSourceData.SortAscOrder[i]) 
-						{
-							rbSortAsc1.Checked = true;
-						} 
-						else 
-						{
-							rbSortDesc1.Checked = true;
-						}
-						break;
-					case 1:
-						index = cbSortBy2.FindStringExact(dataSourceData.SortFields[i]);
-						if (index >= 0) 
-						{
-							cbSortBy2.SelectedIndex = index;
-						}
-						if (dataSourceData.SortAscOrder[i]) 
-						{
-							rbSortAsc2.Checked = true;
-						} 
-						else 
-						{
-							rbSortDesc2.Checked = true;
-						}
-						break;
-					case 2:
-						index = cbSortBy3.FindStringExact(dataSourceData.SortFields[i]);
-						if (index >= 0) 
-						{
-							cbSortBy3.SelectedIndex = index;
-						}
-						if (dataSourceData.SortAscOrder[i]) 
-						{
-							rbSortAsc3.Checked = true;
-						} 
-						else 
-						{
-							rbSortDesc3.Checked = true;
-						}
-						break;
+					sortBoxes[level].SelectedIndex = -1;
+					sortBoxes[level].Items.Clear();
+					// Index 0 is always the "none" entry, so column names start at index 1;
+					// ControlSave and UpdateSortLevels depend on this.
+					sortBoxes[level].Items.Add(LocStringResources.GetString("strNone"));
+					foreach(DataColumn col in tbl.Columns)
+					{
+						sortBoxes[level].Items.Add(col.ColumnName);
+					}
+					sortBoxes[level].SelectedIndex = 0;
+					ascButtons[level].Checked = true;
 				}
-			}
+
+				// Stored fields fill the levels from the top. A stored name that is no longer a
+				// column, or that an earlier level already uses, is skipped and the next stored
+				// field moves up into its level, the same packing that ControlSave applies.
+				// Stored fields left over once every level is filled are ignored. SortAscOrder
+				// must be at least as long as SortFields.
+				int dest = 0;
+				for (int i=0; i < dataSourceData.SortFields.Length && dest < sortBoxes.Length; i++) 
+				{
+					index = sortBoxes[dest].FindStringExact(dataSourceData.SortFields[i]);
+					if (index <= 0 || IsChosenAbove(dest, index)) 
+					{
+						continue;
+					}
+					sortBoxes[dest].SelectedIndex = index;
+					if (dataSourceData.SortAscOrder[i]) 
+					{
+						ascButtons[dest].Checked = true;
+					} 
+					else 
+					{
+						descButtons[dest].Checked = true;
+					}
+					dest++;
+				}
+			}
+			finally 
+			{
+				updatingLevels = false;
+			}
+			UpdateSortLevels();
 		}
 
 		public void ControlSave()
 		{
 			int count = 0;
 			
-			// SelectedIndex -1 (nothing selected) and 0 ("none") both mark an unused slot.
-			if (cbSortBy1.SelectedIndex > 0)
-				count++;
-			if (cbSortBy2.SelectedIndex > 0)
-				count++;
-			if (cbSortBy3.SelectedIndex > 0)
-				count++;
+			// SelectedIndex -1 (nothing selected) and 0 ("none") both mark an unused slot, and a
+			// level that repeats a column already chosen above it is not stored a second time.
+			for (int level = 0; level < sortBoxes.Length; level++) 
+			{
+				if (IsLevelUsed(level))
+					count++;
+			}
 			dataSourceData.SortFieldsCount = count;
 			dataSourceData.SortAscOrderCount = count;
-			// Used slots are packed from index 0 with no gaps. For example, box 1 set to none, box
-			// 2 set to "Name" descending and box 3 set to "Date" ascending gives a count of 2,
+			// Used slots are packed from index 0 with no gaps. For example, box 1 set to "Name"
+			// descending, box 2 set to "Date" ascending and box 3 set to none gives a count of 2,
 			// SortFields {"Name","Date"} and SortAscOrder {false,true}. Both arrays must hold
 			// count entries by this point.
 			int dest = 0;
 
-			if (cbSortBy1.SelectedIndex > 0) 
-			{
-				dataSourceData.SortFields[dest] = cbSortBy1.Text;
-				dataSourceData.SortAscOrder[dest] = rbSortAsc1.Checked;
-				dest++;
-			}
-			if (cbSortBy2.SelectedIndex > 0) 
-			{
-				dataSourceData.SortFields[dest] = cbSortBy2.Text;
-				dataSourceData.SortAscOrder[dest] = rbSortAsc2.Checked;
-				dest++;
-			}
-			if (cbSortBy3.SelectedIndex > 0) 
-			{
-				dataSourceData.SortFields[dest] = cbSortBy3.Text;
-				dataSourceData.SortAscOrder[dest] = rbSortAsc3.Checked;
-				dest++;
+			for (int level = 0; level < sortBoxes.Length; level++) 
+			{
+				if (IsLevelUsed(level)) 
+				{
+					dataSourceData.SortFields[dest] = sortBoxes[level].Text;
+					dataSourceData.SortAscOrder[dest] = ascButtons[level].Checked;
+					dest++;
+				}
 			}
 		}
 	}
